When a receipt is printed in several copies, every copy comes out identical. Nobody at the till can tell which sheet is the first and which is the third, or notice that one is missing. Please add an opt-in setting named `NumberReceiptCopies`, off by default, that prints the copy number and the total (for example 2/3) at the bottom of each receipt copy. It should work for driver, network and local raw printing, including the driver fallback. Single copies and non-receipt labels stay unnumbered. With driver printing, numbered copies may arrive as separate print jobs.

`PrintReceiptAccordingToSettingsAsync` merges the receipt images into one bitmap, `mergedLabel`, and every printing route works from that single bitmap. The driver route passes it to `PrintBitmapWithDriver` together with `copies`. The two raw routes rescale the same `mergedLabel` once per copy. Nothing in any of these places depends on which copy is being produced, so the sheets cannot be told apart.

Take a call with `copies` equal to 3 and a merged image of 576 by 1000 pixels on the driver route. At present the driver receives one 576 by 1000 bitmap and the number 3. With the setting on, I want three bitmaps of 576 by 1057 pixels, marked 1/3, 2/3 and 3/3. With the setting off, the driver still receives the one bitmap and the number 3.

The mark has to be part of the image, because all routes share the image and nothing else. On the raw routes I could send the number as printer text after the raster, but that does nothing for the driver route. It would also depend on the printer's own font and code page. Drawing a strip under the receipt gives the same content everywhere.

I keep the mark to digits and a slash. A word such as "copy" would need a translated text and a resolved print language, and this method receives no language. "2/3" is understood without either, and it also answers whether a sheet is missing.

The decision is made once, near the top of the method: `numberCopies` is true only when `isReceipt` is true, `copies` is greater than 1 and the setting is on. The order of the conditions matters a little, because a single copy or a non-receipt label never reads the setting. The default is `false`, so an installation that never sets `NumberReceiptCopies` prints what it prints today. The comment above the driver branch says that this route ignores `isReceipt`, which stops being true, so it has to be rewritten.

The driver route needs more than a different bitmap. A single `PrintBitmapWithDriver` call takes one image and a copy count, so it cannot produce different sheets. For numbered copies I therefore call it once per copy with a count of 1, through a small helper, `PrintCopiesWithDriver`. Each of those calls is probably a separate spooler job, which is the one side effect an operator could notice in the print queue. Unnumbered printing keeps the single call with the original count.

The fallback after a failed local raw send uses the same helper. If it kept calling the driver with the plain `mergedLabel`, the numbers would vanish exactly when the raw send fails, which would be confusing. It continues to pass no paper size and a margin of zero, as its comment states.

The network and local routes contain the same preparation sequence: scale the image, pad the width to a multiple of 8, paint it on white and convert it to black and white. Numbering belongs in the middle of that sequence, so adding it in place would mean writing it twice. I move the sequence into `PrepareRasterLabel` and call it from both loops. The network loop still assigns the result to `preparedLabel`, and the local loop still passes it to `ConvertToEscPosRaster`.

Inside that sequence I draw the strip after scaling and before padding. If the text were drawn first, `ScaleImage` would resample it, and the black and white conversion could then leave ragged digits. Drawn afterwards, the digits are already at raster size. For a scaled image of 570 by 1000 pixels, the present lines pad it to 576 by 1000. With numbering it becomes 570 by 1057 first, and then 576 by 1057.

The strip height follows the image width: one tenth of it by integer division, with a minimum of 24 pixels. A width of 576 gives 57 pixels and a width of 384 gives 38. A width of 200 would give 20, so the minimum applies and the strip is 24 pixels high. The font is 60 percent of the strip height in pixel units, which leaves white space above and below the digits. I turn off text smoothing, since a thermal raster has only black and white dots.

Resolution needs care with `System.Drawing`. The padding step uses `DrawImage` with only a position, and that overload sizes the picture by its resolution metadata. The numbered bitmap therefore takes over the source's horizontal and vertical resolution, so padding treats it like the image it came from. When I copy the source into the numbered bitmap, I pass the pixel width and height explicitly, so that step is independent of resolution.

Ownership of the bitmaps is straightforward. `AppendCopyNumber` returns a new bitmap and never modifies its source, so `mergedLabel` stays clean for the next copy, and marks cannot pile up. Callers release the numbered bitmap through `using`, and if drawing throws, the half-finished bitmap is disposed before the exception continues. On the local route such an exception leads to the driver fallback, which has to draw the numbers too. A persistent drawing fault would then surface to the caller instead of printing unnumbered sheets, and I accept that for an opt-in setting.

One thing still has to be checked on paper. The strip makes the image taller, so if the driver printing fits the bitmap to a given `paperSize`, the receipt probably shrinks slightly. The strip is about a tenth of the width, so the effect should be small on a normal receipt, but a short one on a fixed page deserves a look.

Tests should pin down the conditions first: with the setting on and three receipt copies, the driver route makes three calls with a count of 1 and images taller than the source. With the setting off, with one copy, or with `isReceipt` false, it makes one call with the original count and the untouched size. For the raw routes, a 570 by 1000 scaled image should yield a raster 576 wide and 1057 high when numbered, and 1000 high otherwise. A last case should make the local raw send fail and confirm that the fallback sheets are numbered as well.

@@ -4,7 +4,9 @@
  * to the station's network address. Receipt images are merged into one bitmap, then go one of
  * three ways: to the printer driver, as raw bytes to a network printer set in the settings, or as
  * raw bytes to a named local printer. If the local raw send fails, the image falls back to driver
- * printing.
+ * printing. When a receipt is printed in several copies, a setting can have each copy marked with
+ * its number and the total at the bottom; the mark is drawn into the image, so it appears on all
+ * three ways and on the fallback.
  */
 using Serilog;
 using QuestPDF.Fluent;
@@ -20,6 +22,13 @@
 
 public partial class HardwarePrintingService : IHardwarePrintingService
 {
+    // Boolean setting, off by default: marks each copy of a multi-copy receipt as "1/3", "2/3"...
+    private const string NumberReceiptCopiesSetting = "NumberReceiptCopies";
+
+    // Smallest height in pixels of the strip that carries the copy number, so the digits stay
+    // readable on narrow images.
+    private const int MinCopyStripHeight = 24;
+
     public async Task<bool> PrintStationTicketAsync(Station station, StationTicketKind kind, IReadOnlyList<TicketLine> lines, IReadOnlyList<TicketLine> previousLines, int? ticketNumber, string? waiterName, string? tableName, string? note)
     {
         // A station with no printer address is reported as failed, and nothing is composed.
@@ -81,14 +90,20 @@
     {
         using Bitmap? mergedLabel = MergeImages(images.ToList());
 
-        // The driver path ignores isReceipt and the print-mode settings. When no image could be
-        // merged, it prints nothing and returns.
+        // Only receipts printed more than once are numbered. A single copy or another label kind
+        // never reads the setting.
+        bool numberCopies = isReceipt
+            && copies > 1
+            && await _settings.GetSettingAsync<bool>(NumberReceiptCopiesSetting, false);
+
+        // The driver path ignores the print-mode settings and uses isReceipt only for numbering
+        // the copies. When no image could be merged, it prints nothing and returns.
         if (useDriver)
         {
             Log.Information("PRINT RAW RECEIPT...", copies, printerName);
             if (mergedLabel != null)
             {
-                PrintBitmapWithDriver(mergedLabel, printerName, copies, paperSize, margin, null);
+                PrintCopiesWithDriver(mergedLabel, printerName, copies, paperSize, margin, numberCopies);
             }
             return;
         }
@@ -134,14 +149,7 @@
                 {
                     if (mergedLabel != null)
                     {
-                        using Bitmap scaledImage = ScaleImage(mergedLabel, resizeWidth);
-                        using Bitmap scaledLabel = new Bitmap((scaledImage.Width + 7) / 8 * 8, scaledImage.Height, PixelFormat.Format32bppArgb);
-                        using (Graphics gPre = Graphics.FromImage(scaledLabel))
-                        {
-                            gPre.Clear(System.Drawing.Color.White);
-                            gPre.DrawImage(scaledImage, 0, 0);
-                        }
-                        preparedLabel = ConvertToBlackAndWhite(scaledLabel);
+                        preparedLabel = PrepareRasterLabel(mergedLabel, resizeWidth, i + 1, copies, numberCopies);
                     }
                     // After the first failed send, the loop stops, so the remaining copies are not
                     // attempted.
@@ -171,14 +179,7 @@
             {
                 if (mergedLabel != null)
                 {
-                    using Bitmap scaledImage = ScaleImage(mergedLabel, resizeWidth);
-                    using Bitmap scaledLabel = new Bitmap((scaledImage.Width + 7) / 8 * 8, scaledImage.Height, PixelFormat.Format32bppArgb);
-                    using (Graphics gPre = Graphics.FromImage(scaledLabel))
-                    {
-                        gPre.Clear(System.Drawing.Color.White);
-                        gPre.DrawImage(scaledImage, 0, 0);
-                    }
-                    using Bitmap monochromeLabel = ConvertToBlackAndWhite(scaledLabel);
+                    using Bitmap monochromeLabel = PrepareRasterLabel(mergedLabel, resizeWidth, i + 1, copies, numberCopies);
                     buffer.AddRange(ConvertToEscPosRaster(monochromeLabel));
                 }
                 buffer.AddRange(new byte[2] { 10, 10 });
@@ -201,8 +202,76 @@
             {
                 // The fallback prints with no paper size and zero margin, not the values passed
                 // in.
-                PrintBitmapWithDriver(mergedLabel, printerName, copies, null, 0d, null);
-            }
+                PrintCopiesWithDriver(mergedLabel, printerName, copies, null, 0d, numberCopies);
+            }
+        }
+    }
+
+    // Builds the black and white image of one copy for the raw paths. The caller disposes it.
+    private Bitmap PrepareRasterLabel(Bitmap mergedLabel, double resizeWidth, int copyNumber, int copies, bool numberCopies)
+    {
+        using Bitmap scaledImage = ScaleImage(mergedLabel, resizeWidth);
+        // The number is drawn after scaling, so its digits are not resampled.
+        using Bitmap? numberedImage = numberCopies ? AppendCopyNumber(scaledImage, copyNumber, copies) : null;
+        Bitmap copyImage = numberedImage ?? scaledImage;
+
+        // The width is padded with white to a multiple of 8, one raster byte per 8 dots.
+        using Bitmap scaledLabel = new Bitmap((copyImage.Width + 7) / 8 * 8, copyImage.Height, PixelFormat.Format32bppArgb);
+        using (Graphics gPre = Graphics.FromImage(scaledLabel))
+        {
+            gPre.Clear(System.Drawing.Color.White);
+            gPre.DrawImage(copyImage, 0, 0);
+        }
+        return ConvertToBlackAndWhite(scaledLabel);
+    }
+
+    private void PrintCopiesWithDriver(Bitmap mergedLabel, string printerName, int copies, (double Width, double Height)? paperSize, double margin, bool numberCopies)
+    {
+        if (!numberCopies)
+        {
+            PrintBitmapWithDriver(mergedLabel, printerName, copies, paperSize, margin, null);
+            return;
+        }
+
+        // Numbered copies differ from each other, so each one is printed on its own with a copy
+        // count of 1.
+        for (int i = 0; i < copies; i++)
+        {
+            using Bitmap numberedLabel = AppendCopyNumber(mergedLabel, i + 1, copies);
+            PrintBitmapWithDriver(numberedLabel, printerName, 1, paperSize, margin, null);
+        }
+    }
+
+    // Returns a new bitmap with the source on top and a white strip below it that holds the copy
+    // number and the total, for example "2/3". The source is left unchanged.
+    private static Bitmap AppendCopyNumber(Bitmap source, int copyNumber, int copies)
+    {
+        int stripHeight = Math.Max(MinCopyStripHeight, source.Width / 10);
+        Bitmap numbered = new Bitmap(source.Width, source.Height + stripHeight, PixelFormat.Format32bppArgb);
+        try
+        {
+            // DrawImage without a size scales by resolution, so the new bitmap keeps the source's.
+            numbered.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using Graphics g = Graphics.FromImage(numbered);
+            g.Clear(System.Drawing.Color.White);
+            g.DrawImage(source, 0, 0, source.Width, source.Height);
+
+            // Smoothed edges would turn ragged in the black and white conversion.
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            using System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, stripHeight * 0.6f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            using System.Drawing.StringFormat format = new System.Drawing.StringFormat
+            {
+                Alignment = System.Drawing.StringAlignment.Center,
+                LineAlignment = System.Drawing.StringAlignment.Center
+            };
+            System.Drawing.RectangleF strip = new System.Drawing.RectangleF(0f, source.Height, source.Width, stripHeight);
+            g.DrawString(copyNumber.ToString() + "/" + copies.ToString(), font, System.Drawing.Brushes.Black, strip, format);
+            return numbered;
+        }
+        catch
+        {
+            numbered.Dispose();
+            throw;
         }
     }
 
